The one-line description of the live viewport, which the panels show as the current state, says nothing about the background type, whether textures are on, or the display mode of the active view. Two quite different looking viewports can therefore read exactly the same, and a user cannot tell from the line whether one of those settings has changed. The line should also name these three. A setting that can't be read, or a display mode we have no name for, should simply be left out. The existing parts keep their wording and relative order.

DescribeCurrentState collects short strings in a list called parts, one probe per setting, and each probe has its own guard so that a failing one costs only its own words. The scheme name goes in first when it is readable, and the display quality goes through Humanize. The comment at the top gives a worked example: no scheme, no active view, a dark frame and smooth quality read as "dark · smooth". Nothing in that sequence asks about the background, the textures or the display mode, and those are settings a user notices at once.

The gap matters because of where the string ends up. Two panels put it straight into a label, one of them behind the word "Now:", and that same control also applies work profiles. If a profile changes only the background or the display mode, which I expect it can, the label reads the same before and after, and looks as if nothing has happened. The cause is just missing probes; the way the list is built is sound and I want to keep it.

So I add three probes in the same shape. The background comes right after the scheme, because both describe the colours of the application. Textures follow quality, since both live on DisplayOptions. The display mode comes after those, as it belongs to a view and not to the application. The existing parts keep their order relative to each other, and the new ones slot in between. I could put all three into a single guarded block, but then an unreadable background would also swallow the textures, and the comment's promise that a failing probe drops only its own part would no longer hold.

Take the comment's own example and add a one-colour background and textures switched on. The present lines give "dark · smooth". The new ones give "plain background · dark · smooth · textures on". That makes the example in the comment wrong, so I rewrite it with the extra conditions and the longer result. For a second case, take a readable scheme called Presentation, a gradient background, a dark frame, smooth quality, textures off and an active view that is shaded with edges. Today the line starts "Presentation · dark · smooth"; afterwards it starts "Presentation · gradient background · dark · smooth · textures off · shaded with edges".

The wording needs some care because the parts stand without labels. "gradient" or "image" alone would be puzzling next to "dark", so the background strings carry the word background. For textures I spell out both states. Showing only "textures on" would leave a reader guessing whether silence means off or means that the value couldn't be read, and now silence means only the latter.

For the names I follow the existing Humanize pattern and overload it by enum type. The background overload falls back to "plain background", much as the quality one falls back to "smooth". I don't copy that habit for the display mode. The enum may well hold modes beyond the ten I name, and calling one of those "shaded" would be a false statement about what is on screen. That overload returns null for an unknown mode, and the probe adds the part only when there is text, exactly as the scheme probe already does.

With no active view, the display mode probe adds nothing and raises nothing: it checks the view for null before reading DisplayMode. If reading ActiveView or DisplayMode throws, the catch drops that one part. The probes only read properties, so the documented promise that the method never creates anything still holds. What does change for callers is length. The string grows by up to three parts, and I still have to check that both labels have room for it or wrap acceptably.

A test would need a stand-in for the application object or a live session. It should pin down the full string for the no-view example, the position of the three new parts, both texture wordings, and each named display mode. It should also check that an unnamed mode leaves no empty slot between separators, and that a throwing background read still leaves the frame, quality and texture parts in place.

@@ -107,12 +107,16 @@
         public string DescribeCurrentState()
         {
             // Each probe below adds at most one part and is wrapped separately, so a failing probe
-            // drops only its own part. With no readable scheme and no active view, but a dark
-            // frame and smooth quality, the result is "dark · smooth".
+            // drops only its own part. With no readable scheme and no active view, but a
+            // one-colour background, a dark frame, smooth quality and textures switched on, the
+            // result is "plain background · dark · smooth · textures on".
             var parts = new List<string>();
 
             string scheme = GetActiveColorSchemeName();
             if (!string.IsNullOrEmpty(scheme)) parts.Add(scheme);
+
+            try { parts.Add(Humanize(_application.ColorSchemes.BackgroundType)); }
+            catch (System.Exception) { /* best-effort */ }
 
             try
             {
@@ -127,6 +131,18 @@
             try { parts.Add(Humanize(_application.DisplayOptions.DisplayQuality)); }
             catch (System.Exception) { /* best-effort */ }
 
+            try { parts.Add(_application.DisplayOptions.AreTexturesOn ? "textures on" : "textures off"); }
+            catch (System.Exception) { /* best-effort */ }
+
+            try
+            {
+                // Left out when no view is open or the mode has no name here.
+                View view = _application.ActiveView;
+                string mode = (view == null) ? null : Humanize(view.DisplayMode);
+                if (!string.IsNullOrEmpty(mode)) parts.Add(mode);
+            }
+            catch (System.Exception) { /* best-effort */ }
+
             try
             {
                 // Projection is read from the active view's camera, so with no view open this part
@@ -141,6 +157,17 @@
             return (parts.Count == 0) ? "(no active view)" : string.Join(" · ", parts);
         }
 
+        private static string Humanize(BackgroundTypeEnum background)
+        {
+            // Anything other than a gradient or an image is shown as a plain background.
+            switch (background)
+            {
+                case BackgroundTypeEnum.kGradientBackgroundType: return "gradient background";
+                case BackgroundTypeEnum.kImageBackgroundType: return "image background";
+                default: return "plain background";
+            }
+        }
+
         private static string Humanize(DisplayQualityEnum quality)
         {
             // Rough, medium and smoother map to their own names; every other quality value, the
@@ -151,6 +178,25 @@
                 case DisplayQualityEnum.kMediumDisplayQuality: return "medium";
                 case DisplayQualityEnum.kSmootherDisplayQuality: return "smoother";
                 default: return "smooth";
+            }
+        }
+
+        private static string Humanize(DisplayModeEnum mode)
+        {
+            // An unlisted mode yields null, so the caller omits it instead of naming a wrong one.
+            switch (mode)
+            {
+                case DisplayModeEnum.kShadedRendering: return "shaded";
+                case DisplayModeEnum.kWireframeRendering: return "wireframe";
+                case DisplayModeEnum.kHiddenEdgeRendering: return "hidden edges";
+                case DisplayModeEnum.kShadedWithEdgesRendering: return "shaded with edges";
+                case DisplayModeEnum.kShadedWithHiddenEdgesRendering: return "shaded with hidden edges";
+                case DisplayModeEnum.kRealisticRendering: return "realistic";
+                case DisplayModeEnum.kMonochromeRendering: return "monochrome";
+                case DisplayModeEnum.kIllustrationRendering: return "illustration";
+                case DisplayModeEnum.kTechnicalIllustrationRendering: return "technical illustration";
+                case DisplayModeEnum.kWatercolorRendering: return "watercolor";
+                default: return null;
             }
         }
 
